When a test call fails, the message often does not explain why. `Ok` prints only the status and the parsed body, so a reply whose body is not JSON shows a bare status, and nothing says which request was sent. A 200 with such a body, or a login that yields no token, ends in a null reference instead of a readable failure. Failures from `Ok` and from the login should name the request and show what came back, with very long non-JSON text shortened. Existing tests must keep compiling and passing without changes.

The information is lost inside `Send`. It reads the whole body into `text`, tries `JObject.Parse`, swallows any exception and returns a tuple of the status and `json`. If parsing fails, `json` is null and `text` goes out of scope, so nothing downstream can say what the gateway answered. The method and url are dropped at the same point. `Ok` can then only build its message from `reply.Item1` and `reply.Item2`.

Take a GET of `Tasks/7` answered with 502 and a small HTML page. Today the message that `Ok` hands to `Assert.True` is `BadGateway` followed by a space and nothing else, because the null JObject concatenates as an empty string. What I want for the same reply is `BadGateway from GET Tasks/7: ` followed by the HTML itself. With a JSON error body the present message is better, but it still leaves out the request, which matters in tests that wrap several calls one after another.

Two neighbouring cases are worse, because they never reach an assertion message. If the reply is 200 but the body is empty, HTML or a top-level array, the status check in `Ok` passes and `reply.Item2["Response"]` throws a NullReferenceException. The login in `Token` indexes straight through `Item2["Response"]["Token"]` with no check at all, so a non-JSON answer gives the same exception. A JSON answer whose `Response` is null also throws, since a null value cannot be indexed. Every test that needs a session token then fails with a stack trace about indexing, when the real cause is that login did not work.

The obvious remedy is to return a richer type from `Send`, but the tuple is part of the contract. Tests read `.Item1` from `Api.Delete`, `Api.Put` and `Api.Get`, and helpers return the result of `Api.Send` directly, probably declared with the tuple type. `Tuple<HttpStatusCode, JObject>` is not sealed, so I can derive a small `Reply` from it that carries the request line and the raw text, and leave the declared return types as they are. Callers still receive something that is the tuple they expect. A three-item tuple would break those declarations, and keeping the last response in a static field would tie a message to whichever call happened to come last. I keep `Reply` private so that it does not become a name the test classes can collide with.

The message is composed in one place, `Describe`, used by both `Ok` and `Token`. It takes the plain tuple and looks for a `Reply` behind it. A tuple built by hand has no request or text, so for that it falls back to the status and parsed body exactly as the message reads now. For a `Reply` it prefers the parsed JSON, so the formatting of JSON bodies stays as it is, and uses the raw text only when there is no JObject. An empty body is spelled out as `(empty body)`, otherwise the message would trail off after the colon. Error pages can be very long, so non-JSON text is cut at 2000 characters with dots after it; a JSON object body is never cut.

In `Ok` the status check stays first and unchanged in its condition, and a second assertion covers the missing JObject. No call that succeeds today can trip over it, because a null `Item2` already throws on the next line. A 200 with an empty body to `Calls/Annotations/5` sent as DELETE therefore changes from a null reference to `The body is not a JSON object: OK from DELETE Calls/Annotations/5: (empty body)`.

For the login I deliberately do not route through `Ok`. Today any status is accepted as long as the token is present, and I have no reason to tighten that here. Instead I look the value up with `SelectToken("Response.Token")`, which returns null when `Response` is absent or null, and assert that something was found. One difference goes beyond the exception type: a reply whose `Token` is JSON null is currently handed out as a null token, and now it fails at the login. The static field is set only after the assertion, so a failed login is not remembered and the next use tries again.

The request body stays out of the message. The test that fails has it in its own source, and the method, url and answer are what is missing when reading a failure. The header comment describes what `Ok` does and what `Send` returns, so it has to mention the JSON check and the remembered request, and the summary on `Ok` needs the same correction.

A test could pin this down without a gateway only for hand-built tuples, where `Ok` should still fail with the status and parsed body. Against the running gateway, `Ok(Api.Get(""))` should be a useful case: the root page contains an `h1` heading, so it probably comes back as 200 with HTML, and the failure text should contain `OK from GET` and part of the page. Existing assertions on `Item1` should pass untouched.

@@ -2,8 +2,10 @@
  * Wraps one shared HttpClient so tests can call the gateway synchronously with a session token.
  * Get, Post, Put and Delete read Token, which logs in through POST Session on first use and reuses
  * that token for every later call; Send builds the request, waits for the reply and parses it as a
- * JObject; Ok asserts 200 and unwraps Response. Send never reads Token itself, which lets the
- * login request go out without an Authorization header.
+ * JObject; Ok asserts 200 and a JSON body and unwraps Response. Send never reads Token itself,
+ * which lets the login request go out without an Authorization header. Each reply from Send also
+ * remembers its request and the body text, so that Ok and Token can say which call failed and
+ * what came back, even when the body is not JSON.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,7 +35,13 @@
             get
             {
                 if (token == null)
-                    token = (string)Send(HttpMethod.Post, "Session", new JObject { ["username"] = "admin", ["password"] = "admin" }, null).Item2["Response"]["Token"];
+                {
+                    var reply = Send(HttpMethod.Post, "Session", new JObject { ["username"] = "admin", ["password"] = "admin" }, null);
+                    // SelectToken gives null instead of throwing when Response is missing or null.
+                    var issued = reply.Item2 == null ? null : (string)reply.Item2.SelectToken("Response.Token");
+                    Assert.True(issued != null, "Login gave no session token: " + Describe(reply));
+                    token = issued;
+                }
                 return token;
             }
         }
@@ -42,6 +50,19 @@
         public static Tuple<HttpStatusCode, JObject> Post(string url, object body, bool auth = true) { return Send(HttpMethod.Post, url, body, auth ? Token : null); }
         public static Tuple<HttpStatusCode, JObject> Put(string url, object body, bool auth = true) { return Send(HttpMethod.Put, url, body, auth ? Token : null); }
         public static Tuple<HttpStatusCode, JObject> Delete(string url, bool auth = true) { return Send(HttpMethod.Delete, url, null, auth ? Token : null); }
+
+        /// <summary>The tuple that the tests see, plus what a failure message needs.</summary>
+        class Reply : Tuple<HttpStatusCode, JObject>
+        {
+            public readonly string Request;
+            public readonly string Text;
+
+            public Reply(HttpStatusCode status, JObject json, string request, string text) : base(status, json)
+            {
+                Request = request;
+                Text = text;
+            }
+        }
 
         /// <summary>Sends a request; the reply is the APIResponse envelope (or null when the body is not JSON).</summary>
         public static Tuple<HttpStatusCode, JObject> Send(HttpMethod method, string url, object body, string auth)
@@ -58,14 +79,28 @@
             JObject json = null;
             // Empty or non-JSON bodies, and JSON whose top level is an array, leave json null.
             try { json = JObject.Parse(text); } catch (Exception) { }
-            return Tuple.Create(response.StatusCode, json);
+            return new Reply(response.StatusCode, json, method + " " + url, text);
         }
 
-        /// <summary>Asserts that the reply is 200 OK and gives its Response.</summary>
+        /// <summary>Status, request and body of a reply; text that is not a JSON object is cut at 2000 characters.</summary>
+        static string Describe(Tuple<HttpStatusCode, JObject> reply)
+        {
+            var sent = reply as Reply;
+            // A tuple that does not come from Send has only its status and parsed body.
+            if (sent == null)
+                return reply.Item1 + " " + reply.Item2;
+            var body = reply.Item2 != null ? reply.Item2.ToString() : sent.Text;
+            if (reply.Item2 == null && body.Length > 2000)
+                body = body.Substring(0, 2000) + "...";
+            return reply.Item1 + " from " + sent.Request + ": " + (body.Length == 0 ? "(empty body)" : body);
+        }
+
+        /// <summary>Asserts that the reply is 200 OK with a JSON object as its body and gives its Response.</summary>
         public static JToken Ok(Tuple<HttpStatusCode, JObject> reply)
         {
-            // The failure message shows the status and the parsed body.
-            Assert.True(reply.Item1 == HttpStatusCode.OK, reply.Item1 + " " + reply.Item2);
+            // The failure message shows the status, the request and the body, JSON or not.
+            Assert.True(reply.Item1 == HttpStatusCode.OK, Describe(reply));
+            Assert.True(reply.Item2 != null, "The body is not a JSON object: " + Describe(reply));
             return reply.Item2["Response"];
         }
 
